The data helper has no direct way to fetch a single value. Outside a transaction, a caller who needs a count or a looked-up id must open a reader, advance it, pull column zero and remember to close it. Inside a transaction it is worse: the only call is the one that returns an affected-row count, so nothing written in the transaction can be read back, such as a generated key. Callers need a way to get the first column of the first row, both on a fresh connection and within an open transaction. The transaction checks must stay the same.

The helper offers two ways to run a command today. `ExecuteReader` takes a connection string, opens a connection and hands back a reader that closes the connection when the caller closes it. `ExecuteNonQuery` takes an open transaction and returns only what the provider's `ExecuteNonQuery` returns, the number of rows affected. Nothing in between returns a plain value.

That gap shows in two ways. Forms already use `ExecuteReader` with text commands. Any of them that wants a single value must read the first row and take column zero, and must also get the reader's close right, or the connection stays open. Inside a transaction there is nothing to read with at all. A form that inserts a row within `txn` and then needs the new key, or a count seen by that transaction, has no method to call. The underlying `IDbCommand` already has `ExecuteScalar`, so the helper only needs to expose it.

I want two public virtual methods, both named `ExecuteScalar`, that mirror the two paths that already exist. One takes a connection string. It opens its own connection, runs the command and returns the value. The other takes a transaction and runs on the transaction's connection. Both return `object`, as `IDbCommand.ExecuteScalar` does, so the helper keeps what the provider gives. By the ADO.NET contract that is null when there are no rows and `DBNull.Value` when the first cell is null. Converting or unboxing is left to the caller, because only the caller knows the expected type.

The connection-string version differs from `ExecuteReader` in how long the connection lives. The value is materialised before the method returns, so the connection does not need to outlive the call. It goes in a `using` block, and the command is disposed as well. That is simpler than the try/catch-and-dispose pattern in `ExecuteReader`, which exists only because a successful reader must keep its connection open. Here success and failure both dispose. `PrepareCommand` is reused with a null transaction, just as `ExecuteReader` calls it.

The transaction version must reject the same bad input that `ExecuteNonQuery` rejects, and report it in the same way. Copying the two checks would leave two copies of the message text to keep in sync. So I move the null check and the "rolled back or committed" check into one private static method that both transaction paths call first. The exception types, parameter name and message text stay exactly as they are. `ExecuteNonQuery` still throws `ArgumentNullException` for null and `ArgumentException` for a finished transaction before building a command. The comment about catching reuse moves along with the check it describes. The header comment gets a sentence about the new calls.

Take two examples. A caller wants `SELECT COUNT(*) FROM Company` on a table with three rows. Today it calls `ExecuteReader`, calls `Read`, takes the value of column zero (3), and must close the reader. With the new method it passes the same connection string, command type and text and gets back a boxed 3, with the connection already disposed. In a transaction, a caller who runs an insert followed by a select of the new key through `ExecuteNonQuery` gets back only the affected-row count. Through the transaction overload of `ExecuteScalar`, it gets the key from the first column of the first result row.

There is one edge in overload resolution. A call like `ExecuteScalar(null, CommandType.Text, sql)` with a literal null would be ambiguous between the string and the `IDbTransaction` overload and would not compile. A typed variable is needed. No existing call is affected, because the name is new, and `ExecuteNonQuery` keeps its single overload. Subclasses such as `SqlServer` need no change, since both methods rest only on `GetConnection`, `CreateCommand` and `PrepareCommand`. Both new methods are virtual like their neighbours, so a provider can still override them.

Tests should pin down these points. The connection-string overload returns the first cell, returns null for an empty result, and leaves the connection closed afterwards. The transaction overload sees rows inserted earlier in the same transaction. Both transaction methods throw the same exception types and message for a null transaction and for one that has already been committed.

@@ -2,7 +2,8 @@
  * Runs SQL text or stored procedures through an ADO.NET provider that a subclass supplies. The
  * subclass gives the connection and an empty command, and PrepareCommand fills in the connection,
  * transaction, type and text before each run. CreateHelper loads such a subclass by its assembly
- * and type name, which needs a public parameterless constructor.
+ * and type name, which needs a public parameterless constructor. ExecuteScalar returns the first
+ * column of the first row, either on a connection of its own or inside a caller's open transaction.
  */
 using System;
 using System.Data;
@@ -47,17 +48,32 @@
             }
         }
 
+        public virtual object ExecuteScalar(string connectionString, CommandType commandType, string commandText)
+        {
+            // The value is read before the connection is disposed, so unlike ExecuteReader nothing
+            // is left open for the caller.
+            using (IDbConnection connection = GetConnection(connectionString))
+            {
+                connection.Open();
+                using (IDbCommand command = PrepareCommand(connection, null, commandType, commandText))
+                    return command.ExecuteScalar();
+            }
+        }
+
         public virtual int ExecuteNonQuery(IDbTransaction transaction, CommandType commandType, string commandText)
         {
-            if (transaction == null)
-                throw new ArgumentNullException("transaction");
-            // A committed or rolled-back transaction has no connection, so reuse is caught before
-            // a command is built.
-            if (transaction.Connection == null)
-                throw new ArgumentException("The transaction was rolled back or committed, please provide an open transaction.", "transaction");
+            CheckTransaction(transaction);
 
             using (IDbCommand command = PrepareCommand(transaction.Connection, transaction, commandType, commandText))
                 return command.ExecuteNonQuery();
+        }
+
+        public virtual object ExecuteScalar(IDbTransaction transaction, CommandType commandType, string commandText)
+        {
+            CheckTransaction(transaction);
+
+            using (IDbCommand command = PrepareCommand(transaction.Connection, transaction, commandType, commandText))
+                return command.ExecuteScalar();
         }
 
         private IDbCommand PrepareCommand(IDbConnection connection, IDbTransaction transaction, CommandType commandType, string commandText)
@@ -69,5 +85,15 @@
             command.CommandText = commandText;
             return command;
         }
+
+        private static void CheckTransaction(IDbTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            // A committed or rolled-back transaction has no connection, so reuse is caught before
+            // a command is built.
+            if (transaction.Connection == null)
+                throw new ArgumentException("The transaction was rolled back or committed, please provide an open transaction.", "transaction");
+        }
     }
 }
